When a zip archive is missing, damaged or cannot be written out, unpacking it simply stops. The caller's completion callback never fires, so an update screen waits forever, the streams stay open, and a damaged archive stays on disk to fail again next time. Every such failure should reach the caller as a single false result, with the archive closed before any outcome is reported. A half-written output file must not remain. An archive that cannot be read should be deleted if the caller lets us release it, but kept when only writing failed. Successful unpacking should give the same files and progress as today.

UnZip is a coroutine, and an exception thrown inside a coroutine has nowhere useful to go: the engine logs it and stops running the coroutine. At present nearly every call that can fail here stands outside any try. GetNextEntry, both Read calls, File.Create, the Write calls and Directory.CreateDirectory can all throw, and none of them leads to onCompleteCallback(false). In fact the zip path as it stands only ever calls that callback with true.

That matters because the callback is the only way a caller learns the outcome. The update manager passes a status callback when it starts unpacking, and so does the download route that ends in an archive. If the callback never comes, whatever waits for it probably waits for good, and the player sees a progress figure that no longer moves.

The silence has two side effects. The stream s and the current streamWriter are closed only on the normal path, so after an exception both stay open until they are finalised. And the block that deletes the archive under isUnZipOverRelease stands after the entry loop, so it is never reached. A damaged archive therefore survives, and I expect the download step to take a full-length file for a finished one, which would make every retry fail in the same way. That last part still has to be checked against the download code.

Take an archive with a.txt, b.bin and c.txt, where the data of b.bin breaks after its first chunk. Under the present lines a.txt is extracted, the first chunk of b.bin is written, and the next Read throws. The caller hears nothing, b.bin stays behind as a short file that looks like a real one, and the archive stays too. Under the new lines that Read yields an exception object, archiveDamaged becomes true, b.bin is closed and deleted, the archive is closed and, with isUnZipOverRelease at its default of true, deleted, and then the callback receives false. a.txt stays, and the next run writes it again.

The obvious idea of one try around the whole loop does not work, because C# does not allow yield return inside a try block that has a catch clause. I could drive an inner enumerator by hand and catch around its MoveNext, which would be short. But then every exception arrives at one spot, and I would have to guess from its type whether the archive or the disk is at fault. I prefer small guarded steps that record the exception in a local named error and leave the loop.

The distinction between reading and writing is worth keeping. If Read or GetNextEntry fails, the archive is unusable and holding on to it only repeats the failure. If File.Create or Write fails, for instance on a full disk, the archive is still good, and deleting it would force a needless second download. So only read failures set archiveDamaged, and only archiveDamaged together with isUnZipOverRelease leads to deletion. A caller who passes false for that argument keeps the file in every case.

A missing archive fails even earlier, in the entry count that gives dirCounts. For a path such as pack.zip with no file behind it, that call throws before the loop begins. I guard it separately: the exception is logged, the callback gets false and the coroutine ends. The count runs before anything is unpacked, so there is no output to clean up and nothing to release.

Opening the archive moves inside the same guarded step as GetNextEntry, so s is created on the first pass. This also disposes of the odd branch that reports success when s is null, which can never be true right after a constructor call. If opening is what fails, s is still null, and archiveDamaged takes the value of s != null, so a file that could not be opened is not treated as damaged. The path work for an entry belongs in this step too, because a garbled header can carry a name that Path.Combine refuses. The check on the target folder gives the same answer as before and is merely held in isInside until it is needed.

Within an entry I keep the first Read ahead of File.Create. If the very first chunk cannot be read, an earlier copy of that file on disk is left untouched. Once File.Create has succeeded the old content is gone anyway, so from then on any failure removes the partial file. If File.Create itself fails, nothing is deleted, because nothing of ours exists at that path.

The pacing must not change. Suppose an entry is read in chunks of 100, 100 and 50 bytes and then 0. Today the first chunk is written without a wait, and the second and third each cost one frame before they are written. In the new loop the chunk in hand is written, the next is read, and a frame is yielded only if that read returned something, which again gives two frames, followed by the one per entry. An entry with no data still produces an empty file, and a negative first read still ends the archive as a success.

Closing the output needs the same care as writing it. FileStream buffers small writes, so a full disk may show up only in Close. For that reason the close helper returns the exception, and it counts as an error when nothing earlier went wrong. The helpers for closing and deleting never throw, because a failure while cleaning up must not swallow the report that the cleanup precedes.

Order matters around the report. On failure the damaged archive is deleted before the callback runs. If a caller reacts by starting a new download to the same path, deleting afterwards could destroy the new file. On success the callback still comes before the deletion, as it does now. The one difference there is that s is already closed when true is reported, whereas today it is closed just afterwards.

I leave the progress texts and values alone and send no extra progress message on failure, since false on the completion callback is the signal callers already have to handle. The branch that polls the native side on Android keeps its logic. It shares only the entry count, so an archive that cannot be opened now reports false there as well.

A test should pin down four things: a truncated archive gives exactly one false, leaves no partial file and is gone afterwards; the same archive with isUnZipOverRelease set to false is still there; a path with no file gives false; and an output path that cannot be created, for instance because a directory already has the entry's name, gives false and keeps the archive. A good archive with a folder, an empty file and a file larger than one chunk should still give true once, with all contents intact. Each case should count the callback's calls rather than only look at the last value, because a double report would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * coroutines once the file is complete. Each read loop yields between chunks, so the work is
  * spread over frames. The runFram counter is shared by the download and gzip loops to throttle
  * progress reports. When isAndroidCompress is set on Android, UnZip does not read the archive
- * itself; instead it polls the Percent field, which only mStaPercentAndroid writes.
+ * itself; instead it polls the Percent field, which only mStaPercentAndroid writes. When UnZip
+ * does read the archive, a failure closes the streams and ends in onCompleteCallback(false).
  */
 using UnityEngine;
 using System.Collections;
@@ -366,6 +367,9 @@
     /// Extracts every zip entry under outFile, reporting progress as the count of entries handled
     /// over the total. On Android with isAndroidCompress set, it waits instead for the native
     /// side's percentage to reach 100.
+    /// A missing or damaged archive, or output that cannot be written, is reported as false. With
+    /// isUnZipOverRelease set, an archive that cannot be read is deleted; after a write failure it
+    /// is kept, so that it can be unpacked again.
     /// </summary>
     public IEnumerator UnZip(string ZipFile, string outFile, Action<bool> onCompleteCallback = null, Action<string, float> onProgressCallback = null, bool isUnZipOverRelease=true)
     {
@@ -375,7 +379,18 @@
         int curFile = 0;
         // A full pass over the archive counts its entries, directories included, to serve as the
         // progress denominator.
-        int dirCounts = DownLoadHelper.GetDecompressedFileSize(strZipPath, outFile); ;
+        int dirCounts = 0;
+        try
+        {
+            dirCounts = DownLoadHelper.GetDecompressedFileSize(strZipPath, outFile);
+        }
+        catch (Exception e)
+        {
+            // The archive is missing or cannot be opened, so there is nothing to extract.
+            Debug.LogException(e);
+            onCompleteCallback(false);
+            yield break;
+        }
         int size = BUFF_SIZE;
         int percent = 0;
         int num = 0;
@@ -420,48 +435,46 @@
         {
             Debug.Log($"not comporess,strZipPath = {strZipPath},outFile ={outFile} ");
             tmpPercent = 0f;
-            s = new ZipInputStream(File.OpenRead(strZipPath));
+            // The first failure ends the loop and is reported after it. archiveDamaged tells a
+            // failure to read the archive from a failure to write the output.
+            Exception error = null;
+            bool archiveDamaged = false;
             while (!isDone)
             {
-                if (s == null)
+                string fileName = string.Empty;
+                string outputFileName = string.Empty;
+                bool isInside = false;
+                try
+                {
+                    if (s == null)
+                    {
+                        s = new ZipInputStream(File.OpenRead(strZipPath));
+                    }
+                    theEntry = s.GetNextEntry();
+                    if (theEntry != null)
+                    {
+                        fileName = Path.GetFileName(theEntry.Name);
+                        outputFileName = Path.Combine(outFile, theEntry.Name);
+                        isInside = IsInsideFolder(outputFileName, outFile);
+                    }
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                    // An archive that could not be opened is not known to be damaged.
+                    archiveDamaged = s != null;
+                    break;
+                }
+
+                // A null entry means the archive is exhausted. Setting isDone ends the loop, and
+                // success is reported after it.
+                if (theEntry == null)
                 {
                     isDone = true;
-                    onCompleteCallback(true);
-                    break;
-                }
-
-                // A null entry means the archive is exhausted. The completion callback fires, the
-                // streams are closed, and setting isDone ends the loop.
-                theEntry = s.GetNextEntry();
-                if (theEntry == null)
-                {
-                    isDone = true;
-                    onCompleteCallback(true);
-                    try
-                    {
-                        if (s != null)
-                        {
-
-                            s.Close();
-                            s.Dispose();
-                        }
-                        if (streamWriter != null)
-                        {
-
-                            streamWriter.Close();
-                        }
-                    }
-                    catch(Exception e)
-                    {
-                        Debug.LogError("s.Close() "+e.Message);
-                    }
                     continue;
                 }
 
                 num += 1;
-                string fileName = Path.GetFileName(theEntry.Name);
-
-                string outputFileName = Path.Combine(outFile, theEntry.Name);
                 // For example, on the 30th of 120 entries the value is 30 / 120 = 0.25. Entries
                 // skipped by the folder check below still count.
                 ProgessPercent = tmpPercent + (1f * (float)num / dirCounts * (1 - tmpPercent));
@@ -470,7 +483,7 @@
                 onProgressCallback("インストール:" + "(" + curFile.ToString() + "件/" + dirCounts.ToString() + ")件 :  ", ProgessPercent);
                 // Entries whose path resolves outside outFile, such as "../x", are logged and not
                 // written.
-                if (!IsInsideFolder(outputFileName, outFile))
+                if (!isInside)
                 {
                     Debug.LogError("UnZip skip entry outside target: " + theEntry.Name);
                     continue;
@@ -478,22 +491,34 @@
                 // Directory entries have names ending in a separator, so their file name is empty.
                 if (fileName == string.Empty)//文件夹为空时
                 {
-                    Directory.CreateDirectory(outputFileName);
+                    try
+                    {
+                        Directory.CreateDirectory(outputFileName);
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                        break;
+                    }
                     continue;
                 }
 
-                if (true)
-                {
-                    // The first chunk is read before the output file is created; an entry with no
-                    // data still produces an empty file.
-                    size = s.Read(data, 0, data.Length);
-
-                    if (size < 0) //文件结束
-                    {
-                        isDone = true;
-                        onCompleteCallback(true);
-                        continue;
-                    }
+                // The first chunk is read before the output file is created, so an entry that
+                // cannot be read leaves an earlier copy of its file alone. An entry with no data
+                // still produces an empty file.
+                error = ReadChunk(s, data, out size);
+                if (error != null)
+                {
+                    archiveDamaged = true;
+                    break;
+                }
+                if (size < 0) //文件结束
+                {
+                    isDone = true;
+                    continue;
+                }
+                try
+                {
                     //判断并创建文件夹
                     string directoryName = Path.GetDirectoryName(outputFileName);
                     if (!string.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName))
@@ -502,38 +527,66 @@
                     }
                     //zip后的文件转换为文件流写入
                     streamWriter = File.Create(outputFileName);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                    break;
+                }
+
+                // Writes the chunk in hand and reads the next one until the entry ends, yielding
+                // one frame per non-empty chunk after the first.
+                while (size > 0)
+                {
+                    try
+                    {
+                        streamWriter.Write(data, 0, size);
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                        break;
+                    }
+                    error = ReadChunk(s, data, out size);
+                    if (error != null)
+                    {
+                        archiveDamaged = true;
+                        break;
+                    }
                     if (size > 0)
                     {
-                        streamWriter.Write(data, 0, size);
-                    }
-
-                    // Reads the rest of the current entry until Read returns 0, yielding one frame
-                    // per non-empty chunk.
-                    while (true)
-                    {
-                        size = s.Read(data, 0, data.Length);
-
-                        if (size > 0)
-                        {
-                            yield return false;
-
-                            streamWriter.Write(data, 0, size);
-                        }
-                        else if (size == 0)
-                            break;
-                    }
-                    streamWriter.Close();
+                        yield return false;
+                    }
+                }
+
+                // Closing writes out what is still buffered, so it can fail like a write.
+                Exception closeError = CloseStream(streamWriter);
+                error = error ?? closeError;
+                if (error != null)
+                {
+                    // A half-written file must not pass for an unpacked one.
+                    DeleteFile(outputFileName);
+                    break;
                 }
 
                 // Yields once per entry, so even directories and empty files cost a frame.
                 yield return null;
             }
-            //null：检索为 null，这意味着没有更多的项
-            if (s != null)
-            {
-                s.Close();
-                s.Dispose();
-            }
+            // The archive is closed before either outcome is reported.
+            CloseStream(s);
+            if (error != null)
+            {
+                Debug.LogException(error);
+                // Deleted before the report, so that a download started from the callback does
+                // not lose its new file.
+                if (archiveDamaged && isUnZipOverRelease)
+                {
+                    DeleteFile(strZipPath);
+                }
+                onCompleteCallback(false);
+                yield break;
+            }
+            onCompleteCallback(true);
             // When isUnZipOverRelease is set, the archive is deleted once the entry loop has
             // finished.
             if (isUnZipOverRelease)
@@ -554,6 +607,63 @@
     /// </summary>
     private void Refresh()
     {
+    }
+
+    /// <summary>
+    /// Reads the next chunk and returns the exception, or null on success. It is returned rather
+    /// than thrown because a coroutine cannot yield inside a try block that has a catch.
+    /// </summary>
+    private static Exception ReadChunk(Stream source, byte[] data, out int size)
+    {
+        size = 0;
+        try
+        {
+            size = source.Read(data, 0, data.Length);
+            return null;
+        }
+        catch (Exception e)
+        {
+            return e;
+        }
+    }
+
+    /// <summary>
+    /// Closes the stream, if there is one, and returns the exception, or null on success.
+    /// </summary>
+    private static Exception CloseStream(Stream stream)
+    {
+        try
+        {
+            if (stream != null)
+            {
+                stream.Close();
+            }
+            return null;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("CloseStream " + e.Message);
+            return e;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file while cleaning up after a failure. A failed deletion is only logged, so that
+    /// the original failure still gets reported.
+    /// </summary>
+    private static void DeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("DeleteFile " + e.Message);
+        }
     }
 
     /// <summary>
